The recent documents combo does not behave like a recent list. A newly used document goes to the bottom, one already listed is only selected where it stands, and every load from the preference file re-sorts by name. Since only the first 100 entries are saved, a document added to a full list is forgotten.

Forms should be able to opt in to a most-recent-first list. The document just used sits directly below the blank entry, that order survives saving and reloading, and the oldest drop off at the limit. A list seeded from the library stays alphabetical. Forms that do not opt in see no difference.

The control keeps a list of documents and remembers it between sessions, but nothing in it records recency. When AddDocument gets a document whose ID is not listed, it calls Items.Add and selects the result, so the newest document ends up at the bottom. When the ID is already listed, the matching item is selected and stays where it is. Using a document ten times has no more effect on its place than using it once.

Loading then discards whatever order there is. The PreferenceFile setter reads the IDs, fetches the documents and sorts them by name before they become items. Even if the file held a useful order, the user would never see it. That is reasonable for browsing by title, but it makes the saved order meaningless.

The cap turns this from an awkwardness into a loss. SaveCurrent writes IDs in list order and stops after the first 100. Suppose the blank entry is at index 0 and 100 documents fill indexes 1 to 100. Adding one more puts it at index 101, selected and apparently remembered, yet it is the one entry the save leaves out. The most recent document is the first to be forgotten, which is the reverse of what a recent list should do.

I want a boolean property, MostRecentFirst, that is off by default. Changing the order for everyone would be simpler, but forms that use this combo today probably rely on the alphabetical list, and users may have learned where their templates sit. An opt-in leaves those forms on exactly the calls they use now: SelectedItem for a match, Items.Add for a new document, and the name sort on load.

Raising the cap, or saving the last 100 instead of the first, would be a smaller change. Neither holds up. A higher cap only delays the loss. Saving from the end keeps new additions, but after the next load the name sort mixes them back in, so the following save would drop documents by their names. Order has to be kept in all three steps, which are adding, saving and loading, before the cap can drop the right entries.

Saving needs no new code. Once the list itself runs from newest to oldest, writing it in order and stopping at 100 leaves out the documents added longest ago. The file remains a plain list of IDs, so a file written with the option off loads with it on, and the other way round. A file from an alphabetical list simply starts out in that order and becomes recency-ordered as documents are used.

On load, I cannot assume that GetDocuments returns documents in the order of the IDs it is given, so I sort explicitly by position in the file. The setter collects each parsed ID in a list called savedOrder, as the text that ToString gives, and the comparison looks up each document's ID in the same form. IndexOf in a comparison is quadratic in principle, but with files capped at 100 entries that is negligible. If an ID appears twice, the first position counts, which is the more recent one.

Take a file with 12, 5 and 8, for documents named Referral, Discharge and Follow-up. Today the combo shows the blank entry, then Discharge, Follow-up, Referral. With the option on it shows Referral, Discharge, Follow-up, as the file has them. Calling AddDocument with document 8 today selects Follow-up at index 2 and moves nothing. With the option on, Follow-up moves to index 1, the list reads 8, 12, 5, and the next save writes the IDs in that order.

When the preference file does not exist and the list is seeded from the configured library, there is no history to respect. No IDs are parsed on that path, so savedOrder stays empty and the name sort applies even with the option on. The same test covers a file with no usable IDs. The option has to be set before PreferenceFile, because it does not rearrange items that are already loaded, and I state that in its summary.

Placing an item at the front is shared by new and existing documents, so it belongs in one private method, SelectAtFront. The target index is 1 when the first item is the blank entry and 0 otherwise, since Items is public and a form could have cleared it. An item that is already in place is only selected. Items.Remove does nothing for an item that is not in the list, so a new document needs no separate branch. The move happens inside the foreach over Items, which is safe because the loop breaks straight afterwards and never advances the enumerator.

Selection needs care. If index 1 is selected and something is inserted at index 1, the combo may still consider index 1 selected, and assigning SelectedItem could then look like no change and raise no event. I therefore set SelectedIndex to -1 before moving anything. The cost is that a form that opts in can receive an extra SelectedIndexChanged during the move, at which point SelectedDocument returns null. That getter already returns null for an empty selection, but a handler on such a form should be checked for it.

Tests should cover both modes. With the option off, a new document lands last, a listed one keeps its index, and a load is alphabetical. With it on, a new document lands at index 1 and is selected, a listed one moves there without being duplicated, and a load of 12, 5, 8 keeps that order. The most valuable case is the full list: add a document to 100 others, save, and check that its ID comes first in the file and that the last one listed is missing. A seeded list with the option on should still be sorted by name, and adding the document already at the front should change nothing but the selection.

@@ -96,13 +96,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, AddDocument puts the document at the top of the list, and the order in the
+		/// preference file is kept on load instead of sorting by name. False by default. Set this
+		/// before PreferenceFile, as items that are already loaded are not rearranged.
+		/// </summary>
+		public bool MostRecentFirst { get; set; }
+
 		#endregion
 
 		#region Methods
 
         /// <summary>
         /// If a document with the same ID is already listed, it is selected instead of being added
-        /// again. New documents go at the end and become selected.
+        /// again. New documents go at the end and become selected. With MostRecentFirst on, the
+        /// document goes directly below the blank entry in both cases.
         /// </summary>
         public void AddDocument(IDocumentInfo documentInfo)
 		{
@@ -129,7 +137,16 @@
 				}
 
 				bFound = true;
-				this.SelectedItem = item;
+
+				if (this.MostRecentFirst)
+				{
+					this.SelectAtFront(item);
+				}
+				else
+				{
+					this.SelectedItem = item;
+				}
+
 				break;
 			}
 
@@ -138,8 +155,39 @@
 			//
 			if (!bFound)
 			{
-				this.SelectedIndex = this.Items.Add(new RecentDocumentComboItem(documentInfo));
-			}
+				RecentDocumentComboItem newItem = new RecentDocumentComboItem(documentInfo);
+
+				if (this.MostRecentFirst)
+				{
+					this.SelectAtFront(newItem);
+				}
+				else
+				{
+					this.SelectedIndex = this.Items.Add(newItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the item directly below the blank entry and selects it. The item is moved if it is
+		/// already in the list and inserted if it is not.
+		/// </summary>
+		private void SelectAtFront(RecentDocumentComboItem item)
+		{
+			bool bHasBlank = this.Items.Count > 0 && (this.Items[0] as RecentDocumentComboItem).DocumentInfo == null;
+			int frontIndex = bHasBlank ? 1 : 0;
+
+			if (this.Items.IndexOf(item) != frontIndex)
+			{
+				//
+				// Clear the selection first, so that selecting the item below always counts as a change.
+				//
+				this.SelectedIndex = -1;
+				this.Items.Remove(item);
+				this.Items.Insert(frontIndex, item);
+			}
+
+			this.SelectedItem = item;
 		}
 
 		/// <summary>
@@ -153,6 +201,9 @@
             set
             {
                 var documentInfoList = new List<IDocumentInfo>();
+
+                // IDs in the order the file lists them. Stays empty when no file is read.
+                var savedOrder = new List<string>();
 
                 this._filePath = value;
 
@@ -189,15 +240,26 @@
                         }
 
                         docIDs.Add(ID);
+                        savedOrder.Add(ID.ToString());
                     }
 
                     documentInfoList = BusinessAdapter.Instance.Document.GetDocuments(docIDs);
                 }
 
                 // Sort the documents and add them to the listbox.
-                documentInfoList.Sort(new Comparison<IDocumentInfo>((x,y) => x.Name.CompareTo(y.Name)));
+                if (this.MostRecentFirst && savedOrder.Count > 0)
+                {
+                    // The file lists the most recent document first, so restore its order.
+                    documentInfoList.Sort(new Comparison<IDocumentInfo>((x,y) =>
+                        savedOrder.IndexOf(x.ID.ToString()).CompareTo(savedOrder.IndexOf(y.ID.ToString()))));
+                }
+                else
+                {
+                    documentInfoList.Sort(new Comparison<IDocumentInfo>((x,y) => x.Name.CompareTo(y.Name)));
+                }
+
                 // Only the documents loaded here are sorted. Documents added later by AddDocument
-                // are appended after them.
+                // are appended after them, or go to the top when MostRecentFirst is on.
                 foreach (IDocumentInfo docInfo in documentInfoList)
                 {
                     this.Items.Add(new RecentDocumentComboItem(docInfo));
@@ -213,6 +275,7 @@
 
 		/// <summary>
 		/// Writes the IDs in list order and skips the blank entry. Only the first 100 are written.
+		/// With MostRecentFirst on, the documents left out are the ones added longest ago.
 		/// </summary>
 		public void SaveCurrent()
 		{
